The receipt and invoice tests check the table-first layout and the empty `printset` only for the combined receipt (`printGReceipt`).

Per-order receipts (`printReceipt`) are only exercised with the table in the middle of the layout and an explicit printer. Invoices are only exercised with an explicit printer and more than one item.

A regression in either path for these cases would go unnoticed. Coverage should be extended so that:
- per-order receipts with the table placed first still print both table rows on every receipt, to the default printer;
- a single invoice sent with an empty `printset` produces exactly one invoice.

No existing check should be loosened.

Today the layout `ReceiptModer` has four items: a title text, the order number, the table and the operator. The table comes third.

`PrintGReceiptPrintsAllOrdersOnOneReceipt` already builds a reordered copy, `tableFirst`, with the table first, followed by the title, the order number and the operator. It sends that copy with `printset = ""` and asserts only that "成人票280" appears in the single combined receipt. So the two awkward inputs, a table as the first layout item and an empty printset, are pinned down for exactly one command.

`PrintReceiptPrintsOneReceiptPerOrder` uses the plain layout and `{"printName":"PDF"}`. `PrintInvoicePrintsOneInvoiceEach` also uses an explicit printer, with two invoices.

The per-order receipt is the case where table placement is most likely to matter. Every receipt repeats the whole table while the order number changes per receipt, so a layout walk that treats the first item specially could drop rows there even when the combined receipt is fine. That makes it the main gap.

The reordered layout is currently a local of the combined-receipt test. I want to reuse it, so I move it to a static field `TableFirstModer` next to `ReceiptModer`, built from the same four elements in the same order. Static field initializers run in textual order, so declaring it after `ReceiptModer` is safe. The combined-receipt test then uses the field. Its comment, "The same items with the table placed first; its rows must still print", stays true. While there, I also assert "儿童票140". Checking only the first row would miss a layout that prints just one row when the table leads. This sharpens the check and drops nothing.

The new receipt test sends `printReceipt` with `Orders`, `TableFirstModer`, `printset = ""` and `employeeName = "张三"`. It expects two printed texts and the message "成功打印回执单", the same as the existing per-order test. For each of "ORD101" and "ORD102" it requires one text containing:
- that receipt's "订单号：" line;
- "操作员：张三";
- both table rows "成人票280" and "儿童票140".

I leave out "票种数量单价" and "回执单". With the table first, their relative position in the extracted text is less certain, and the point of the test is that the rows and the per-receipt fields survive. That is what matters if the table is laid out first.

For invoices, I keep the new case inside the existing test rather than adding a new method. The layout `moder` and the `invoices` array are locals there, and hoisting them would be churn for no gain. After the two-invoice assertions, the test prints `new[] { invoices[0] }` with `printset = ""` and expects one text and "成功打印发票". That text must contain "发票号码：00000001" and "开票人：张三", and must not contain "00000002". The negative check guards against the server printing the whole array instead of the single item, or carrying over state from the previous two-invoice print.

For a concrete input, consider the per-order command with `TableFirstModer` and an empty printset. Today nothing sends that combination, so no test runs it. With the new test, `Printed.Texts(2, …)` must collect two texts. One must hold "订单号：ORD101", the other "订单号：ORD102", and both must hold "成人票280" and "儿童票140", since the unit prices are "80" and "40" with counts 2 and 1.

For the combined receipt with the same layout, the old check passes as long as "成人票280" appears. The new check additionally fails if "儿童票140" is missing.

All requests reuse the existing `Print` helper, so every new call also asserts code 200 and the exact success message. I rely on the default printer producing output that `Printed.Texts` captures. The combined-receipt test already depends on that, since it prints with an empty printset and reads back a text. No protocol field, command name or message changes, and the existing assertions remain as they are.

@@ -22,6 +22,11 @@
             new { type = "table", name = "UUttitle,UUtnum,UUtprice", text = "票种,数量,单价", x = 30, y = 80 },
             new { name = "employeeName", text = "操作员：", x = 30, y = 100 }
         };
+
+        /// <summary>
+        /// 同一回执单版式，但表格排在第一项
+        /// </summary>
+        private static readonly object[] TableFirstModer = { ReceiptModer[2], ReceiptModer[0], ReceiptModer[1], ReceiptModer[3] };
 
         private readonly AppFixture app;
 
@@ -60,6 +65,19 @@
         }
 
         [Fact]
+        public void PrintReceiptPrintsTableFirstToDefaultPrinter()
+        {
+            // The table placed first and an empty printset, as already covered for printGReceipt,
+            // must work for per-order receipts too: every receipt still lists both table rows.
+            var texts = Print(2, new { cmd = "printReceipt", printData = Orders, rprintmoder = TableFirstModer, printset = "", employeeName = "张三" }, "成功打印回执单");
+            foreach (string number in new[] { "ORD101", "ORD102" })
+            {
+                Assert.Contains(texts, t => t.Contains("订单号：" + number) && t.Contains("操作员：张三")
+                    && t.Contains("成人票280") && t.Contains("儿童票140"));
+            }
+        }
+
+        [Fact]
         public void PrintGReceiptPrintsAllOrdersOnOneReceipt()
         {
             // An empty printset still prints, to the default printer.
@@ -70,9 +88,9 @@
             Assert.Contains("操作员：张三", text);
 
             // The same items with the table placed first; its rows must still print.
-            object[] tableFirst = { ReceiptModer[2], ReceiptModer[0], ReceiptModer[1], ReceiptModer[3] };
-            text = Print(1, new { cmd = "printGReceipt", printData = Orders, rprintmoder = tableFirst, printset = "", employeeName = "张三" }, "成功打印回执单")[0];
+            text = Print(1, new { cmd = "printGReceipt", printData = Orders, rprintmoder = TableFirstModer, printset = "", employeeName = "张三" }, "成功打印回执单")[0];
             Assert.Contains("成人票280", text);
+            Assert.Contains("儿童票140", text);
         }
 
         [Fact]
@@ -95,6 +113,12 @@
             var texts = Print(2, new { cmd = "printInvoice", invoiceData = invoices, rprintmoder = moder, printset = "{\"printName\":\"PDF\"}", employeeName = "张三" }, "成功打印发票");
             Assert.Contains(texts, t => t.Contains("发票号码：00000001") && t.Contains("购买方：某某旅行社") && t.Contains("合计(小写)：160.00") && t.Contains("开票人：张三"));
             Assert.Contains(texts, t => t.Contains("发票号码：00000002") && t.Contains("购买方：李四") && t.Contains("合计(小写)：40.00"));
+
+            // A single invoice with an empty printset prints exactly that invoice, to the default printer.
+            string text = Print(1, new { cmd = "printInvoice", invoiceData = new[] { invoices[0] }, rprintmoder = moder, printset = "", employeeName = "张三" }, "成功打印发票")[0];
+            Assert.Contains("发票号码：00000001", text);
+            Assert.Contains("开票人：张三", text);
+            Assert.DoesNotContain("00000002", text);
         }
     }
 }
